The newest-first ordering rule for the profile list is written out twice, once when profiles are loaded from disk and once after a profile is written. If the rule ever changes in one place only, the list would be ordered differently after a reload than after a save. The rule should be defined once, with the same order as today.

Today `Reload` builds `_profiles` by taking the freshly loaded list and applying `OrderByDescending(p => p.LastPlayedAt ?? p.CreatedAt)` followed by `ToList()`. `Write` rebuilds `_profiles` by dropping any entry with the same id, appending the normalized profile, and then applying the same `OrderByDescending` key and `ToList()`. The two expressions match only because they were copied. Any future refinement, such as a tie-breaker on name, would have to be made twice. Missing one would make the list order depend on whether it was last rebuilt from disk or after a save, which is hard to spot.

I want one private static helper that takes an `IEnumerable<Profile>` and returns a new sorted `List<Profile>`. Returning a fresh list keeps the rule that `_profiles` is always replaced and never edited in place. The "sort example" comment currently sits in `Reload`, and it belongs with the rule, so it moves into the helper's summary. I considered also pulling out the whole "assign `_profiles` then raise `Changed`" step. I'm not doing that, because `Write` relies on its callers holding `_gate` while `Reload` takes the lock itself and raises the event outside it. Merging those would blur a locking difference the comments deliberately point out. The shared part is only the ordering, so only the ordering moves.

Behaviour stays identical. `OrderByDescending` is a stable sort, and the helper applies it to the same input sequences as before. Profiles with equal keys therefore keep their relative order, as they do now. Take profile A, created 2024-01-01 and last played 2024-06-01, and profile B, created 2024-07-01 and never played. A's key is June and B's key is July, so B comes before A, both before and after this change. The empty list stays empty.

Nothing outside the class changes. `All` still exposes the same kind of list, and callers get the same order. Existing tests that create, save, reload and delete should pass unchanged. A useful extra test would save a profile with a newer `LastPlayedAt`, then check that `All` gives the same order before and after `Reload`.

@@ -81,11 +81,7 @@
 
         lock (_gate)
         {
-            // Sort example: a profile created today and never played comes before one created last
-            // year and played yesterday.
-            _profiles = loaded
-                .OrderByDescending(p => p.LastPlayedAt ?? p.CreatedAt)
-                .ToList();
+            _profiles = NewestFirst(loaded);
         }
 
         // Raised outside the lock, so handlers that call back into the store cannot deadlock on
@@ -270,15 +266,23 @@
 
         // Replaces any entry with the same id and sorts again. This method takes no lock itself;
         // both callers already hold _gate.
-        _profiles = _profiles
+        _profiles = NewestFirst(_profiles
             .Where(p => p.Id != normalized.Id)
-            .Append(normalized)
+            .Append(normalized));
+
+        Changed?.Invoke(this, EventArgs.Empty);
+        return normalized;
+    }
+
+    /// <summary>
+    /// The single definition of list order: newest first, by last-played time or else by creation
+    /// time. Sort example: a profile created today and never played comes before one created last
+    /// year and played yesterday. Always returns a new list.
+    /// </summary>
+    private static List<Profile> NewestFirst(IEnumerable<Profile> profiles)
+        => profiles
             .OrderByDescending(p => p.LastPlayedAt ?? p.CreatedAt)
             .ToList();
-
-        Changed?.Invoke(this, EventArgs.Empty);
-        return normalized;
-    }
 
     private string UniqueId(string name)
     {
